Entries inside a storage sequence lose their text today. Only the name and attributes of each leaf entry are captured, so a value written as element content, such as a path between opening and closing tags, is gone from the snapshot. The text of such entries should be available next to their attributes. Entries that contain child elements or no text should be unaffected.

SequenceElement is the lowest level of the snapshot that StorageElement.GetStorageElements builds. For each element child of a sequence node, GetSequenceElements creates a SequenceElement from the child's name and copies its XmlAttribute values into StorageAttribute objects. Nothing else about the node is read, and the class comment says plainly that only the name and attributes are kept. That works for entries that carry all their data in attributes. An entry that holds its data as content, like a Path element whose body is a directory, produces a SequenceElement whose data is simply missing. The integrity checker reads sequence entries only through their Name and Attributes, so if a rewrite is ever built from this snapshot it cannot keep that text.

The smallest useful step is a Value property on SequenceElement that holds the entry's text. I fill it while the entry is built, through a small private helper next to the constructor. I considered reading XmlNode.InnerText directly, but it also pulls in text from nested elements. That would fold a subtree into one string and blur the documented rule that deeper children are not kept. So the helper returns null as soon as the entry has any XmlElement child. Otherwise it joins only Text and CDATA nodes. Comments, processing instructions and whitespace nodes are skipped, which matters when the document was loaded with whitespace preserved. If no text or CDATA node is found the result is null rather than an empty string, so "no content" and "empty content" are not confused with a real value.

Some examples. For an entry written as a Path element with attribute id="a" and text content C:\x, Name is "Path" and Attributes holds id=a, and the text is lost. With the change, Value is "C:\x" and the other two are unchanged. A self-closing Path with id="b" gives Value null. A Path that contains a Sub element gives null, because child elements are still out of scope. Text split by a comment, such as C:\ then a comment then x, gives "C:\x". A CDATA section contributes its raw content.

Existing callers are unaffected. Name and Attributes are built exactly as before, the constructor signature stays, and the attribute order and the StorageElement and StorageSequence levels are untouched. Code that looks up an attribute through Attributes.Find gets the same result. The class comment has to change, since it would otherwise say text is discarded. I also document the new property so the null cases are clear.

A test should load a small storage document with entries in each of these shapes and assert Value for each. The shapes are: attributes only, text only, text with attributes, nested child element, CDATA, and text interleaved with a comment. It should also assert that Attributes and Name match what they are today for every one of them.

@@ -90,17 +90,35 @@
     }
 
     /// <summary>
-    /// Leaf entry of a sequence; only its name and attributes are kept, deeper children are not.
+    /// Leaf entry of a sequence; its name, attributes and text content are kept, deeper child elements are not.
     /// </summary>
     public class SequenceElement
     {
         public string Name { get; set; }
         public List<StorageAttribute> Attributes { get; set; }
+        /// <summary>
+        /// Text content of the entry, or null when it has child elements or holds no text.
+        /// </summary>
+        public string Value { get; set; }
 
         public SequenceElement(string name)
         {
             Name = name;
             Attributes = new List<StorageAttribute>();
+        }
+
+        // Text and CDATA of an entry made only of text; comments are skipped, nested elements give no value.
+        private static string GetEntryText(XmlNode entry)
+        {
+            if (entry.ChildNodes.OfType<XmlElement>().Any())
+            {
+                return null;
+            }
+            List<string> textParts = entry.ChildNodes.OfType<XmlCharacterData>()
+                .Where(node => node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+                .Select(node => node.Value)
+                .ToList();
+            return textParts.Count > 0 ? string.Concat(textParts) : null;
         }
 
         internal static List<SequenceElement> GetSequenceElements(string name, XmlNode xDoc)
@@ -113,6 +131,7 @@
                 foreach (XmlNode sequenceElement in currentStorageSequenceNode.ChildNodes.OfType<XmlElement>())// for each sequence element; text and comments are none
                 {
                     var tmpSequenceElement = new SequenceElement(sequenceElement.Name);
+                    tmpSequenceElement.Value = GetEntryText(sequenceElement);
                     foreach (XmlAttribute attr in sequenceElement.Attributes)
                     {
                         var tmpAttribute = new StorageAttribute();
